Startled birds never come back. Once a bird has flown up past its ceiling it is deactivated, and nothing ever turns it on again. A level therefore loses its birds one by one as the player walks through it, and a perch that has been scared once stays empty for the rest of the session. Level designers should be able to choose, per bird, a number of seconds after which it flies back down to where it started, settles there and can be startled again. Birds without that setting must keep today's behaviour exactly.

Today the bird has two states, held in the bool `fly`. In the first it sits idle. In the second it flees upward, picking random targets that lie above it, until `transform.position.y > ceiling`, when it calls `this.gameObject.SetActive(false)`. The comment beside that check already admits the problem: nothing turns the bird back on. A deactivated GameObject gets no more Update calls, so the component cannot bring itself back. The bird is simply gone.

The fix needs at least two more states: out of sight, waiting to return, and flying back to the perch. A single bool cannot hold that. Adding two more bools beside `fly` would allow combinations that make no sense. So I replace `fly` with a small private enum of four states: Perched, Fleeing, Away and Returning. `fly` is private, and the only outside use of the class is `bird.AddComponent<BirdFlyer>()`, so dropping it breaks no caller.

The new behaviour must be opt-in. Code that adds the component today relies on the bird vanishing for good. I add a public `returnDelay` that defaults to 0. When it is zero or less, the ceiling check still calls `SetActive(false)`, so a bird created with `AddComponent<BirdFlyer>()` and left alone behaves exactly as now. Only a positive value enables the return trip. The task names the behaviour rather than the field, but designers will set it in the inspector.

While the bird is away it cannot be deactivated, because Update has to keep running to count down. Instead I hide it: Awake collects `GetComponentsInChildren<Renderer>()`, and a small `SetVisible` helper turns those renderers off and on. I leave the colliders alone. OnTriggerEnter now only reacts when the state is Perched, so a hidden or returning bird that still overlaps something cannot be startled again, and it cannot switch to the fly animation partway through its return.

Awake also has to remember where home is. It stores `perchPosition` and `perchRotation` from the transform, next to the line that already raises `ceiling` by the rounded-up start height. When the bird has been away for `returnDelay` seconds, `BeginReturn` places it back at ceiling height above the perch. That offset is exactly `ceiling - perchPosition.y` upward, plus a random horizontal offset in the same ±`RandomPositionXRange`/`RandomPositionZRange` band that BirdBrain uses. The bird is turned to face the perch, made visible, and given the fly animation with `AnimSpeed` set back to 2, much as BirdBrain does at each new target.

I considered reusing the flee movement for the way home by pointing `targetPosition` at the perch. That does not work well. The flee movement always translates along `transform.forward` and only slerps toward the target at `RotSpeed` 1, so the bird would orbit the perch rather than land on it, and it would never hit a landing test reliably. So the return uses `Vector3.MoveTowards` toward the perch. The speed follows the same `Mathf.PingPong(Time.time, 2.0f) + 4.0f` curve, so it stays between 4 and 6, and the wing-beat eases down the same way. Because MoveTowards never overshoots, the bird always reaches the perch. Inside `LandDistance` it snaps to the stored position and rotation, plays `idleAnim` again and returns to Perched, ready to be startled once more.

Update becomes a dispatch on the state. Away only checks `returnTime` and returns. Returning calls `FlyHome` and returns. Anything other than Fleeing returns, which covers Perched and replaces the old `!fly` check. Fleeing runs the existing brain, easing, translate and slerp code unchanged, so the flight upward looks the same as it does now.

Take a bird perched at y = 2.3. Awake gives it a ceiling of 73. Once a collider on the mask hits its trigger, it flees upward. With `returnDelay` at 0, the first frame at y > 73 deactivates it, exactly as now. With `returnDelay` set to 10, that same frame disables its renderers, sets `returnTime` to ten seconds later and moves it to Away. Ten seconds on, it reappears at y ≈ 73: 2.3 plus an offset of 70.7, since `ceiling` is an int and the subtraction is done in float. It appears up to 15 units to either side horizontally and descends at 4 to 6 units per second. That takes roughly twelve to eighteen seconds or more, depending on the horizontal offset, before it lands back at (x, 2.3, z) facing its original direction.

There are a few edge cases. The return start can never coincide with the perch, because the vertical offset is at least 70 (the ceiling starts at 70 plus the rounded-up start height). So `Quaternion.LookRotation` never gets a zero vector. `nextBrain` keeps whatever stale time it had, which is harmless. On the next flight, BirdBrain sees `Time.time > nextBrain` on the first Fleeing frame and picks a fresh target straight away, as it does on the first flight today. If something outside disables the bird while it is Away, the countdown keeps running and it simply returns on the first Update after being re-enabled.

Several comments would become false and need mending. The header says the bird is deactivated above its ceiling, and the note at the ceiling check says it is gone for good. Both now depend on `returnDelay`. The Awake comment about the ceiling stays true.

A test should pin down several things. With the default `returnDelay`, the GameObject ends up inactive after passing the ceiling. With a positive delay, it stays active with its renderers off until the delay runs out, then comes back with renderers on. After landing, its position and rotation equal the perch exactly and `idleAnim` plays. A trigger entry during Away or Returning changes nothing, while one after landing starts a new flight.

@@ -1,7 +1,9 @@
 /*
  * A bird that idles until a collider on a layer in mask enters its trigger. It then plays the fly
  * animation and, every frame, BirdBrain picks a random target at random intervals. The bird moves
- * forward and turns toward that target, and it is deactivated once it climbs above its ceiling.
+ * forward and turns toward that target. Once it climbs above its ceiling it is either deactivated
+ * for good or, when returnDelay is positive, hidden for that many seconds before it flies straight
+ * back down to its perch, lands and idles again until it is startled once more.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 	private string idleAnim = "bird_idle";
 	private string flyAnim = "bird_fly";
 
-	private bool fly = false;
+	private enum FlightState { Perched, Fleeing, Away, Returning }
+
+	private FlightState state = FlightState.Perched;
 
 	public LayerMask mask = ~0;
+
+	/// <summary>
+	/// Seconds the bird stays out of sight after passing its ceiling before it flies back to its
+	/// perch. Zero or less keeps the bird deactivated for good once it passes the ceiling.
+	/// </summary>
+	public float returnDelay = 0f;
 
 	private float MaxWaitTime = 1.0f;
 	private float RandomPositionXRange = 15.0f;
@@ -33,16 +43,37 @@
 	/// </summary>
 	private int ceiling = 70;
 
+	private Vector3 perchPosition;
+	private Quaternion perchRotation;
+	private Renderer[] renderers;
+	private float returnTime;
+	private float LandDistance = 0.1f;
+
 	private void Awake() {
-		fly = false;
+		state = FlightState.Perched;
 		anim = this.GetComponent<Animation>();
 		anim.Play(idleAnim);
 		anim[flyAnim].speed = AnimSpeed;
 		ceiling += (int) Mathf.Ceil(this.transform.position.y);
+		perchPosition = this.transform.position;
+		perchRotation = this.transform.rotation;
+		renderers = this.GetComponentsInChildren<Renderer>();
 	}
 
 	private void Update() {
-		if (!fly) {
+		if (state == FlightState.Away) {
+			if (Time.time >= returnTime) {
+				BeginReturn();
+			}
+			return;
+		}
+
+		if (state == FlightState.Returning) {
+			FlyHome();
+			return;
+		}
+
+		if (state != FlightState.Fleeing) {
 			return;
 		}
 
@@ -64,9 +95,16 @@
 
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, RotSpeed * Time.deltaTime);
 
-		// Deactivating ends the flight for good, since nothing here turns it back on.
+		// Past the ceiling the bird hides until returnDelay runs out; with no delay it is
+		// deactivated, which ends the flight for good since nothing here turns it back on.
 		if (transform.position.y > ceiling) {
-			this.gameObject.SetActive(false);
+			if (returnDelay > 0f) {
+				SetVisible(false);
+				returnTime = Time.time + returnDelay;
+				state = FlightState.Away;
+			} else {
+				this.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -88,15 +126,55 @@
 		}
 	}
 
+	private void BeginReturn() {
+		// Start at ceiling height above the perch, somewhere in the same horizontal range BirdBrain uses.
+		Vector3 offset = Vector3.zero;
+		offset.x = (Random.value * 2.0f - 1.0f) * RandomPositionXRange;
+		offset.y = ceiling - perchPosition.y;
+		offset.z = (Random.value * 2.0f - 1.0f) * RandomPositionZRange;
+
+		transform.position = perchPosition + offset;
+		transform.rotation = Quaternion.LookRotation(perchPosition - transform.position);
+		SetVisible(true);
+		anim.Play(flyAnim);
+		AnimSpeed = 2.0f;
+		anim[flyAnim].speed = AnimSpeed;
+		state = FlightState.Returning;
+	}
+
+	private void FlyHome() {
+		if (AnimSpeed > 1.05f) {
+			AnimSpeed = Mathf.Lerp(AnimSpeed, 1f, Time.deltaTime * 1.6f);
+		}
+
+		anim[flyAnim].speed = AnimSpeed;
+
+		MoveSpeed = Mathf.PingPong(Time.time, 2.0f) + 4.0f;
+		transform.position = Vector3.MoveTowards(transform.position, perchPosition, Time.deltaTime * MoveSpeed);
+
+		if ((transform.position - perchPosition).sqrMagnitude <= LandDistance * LandDistance) {
+			transform.position = perchPosition;
+			transform.rotation = perchRotation;
+			anim.Play(idleAnim);
+			state = FlightState.Perched;
+		}
+	}
+
+	private void SetVisible(bool visible) {
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
+
 	private void OnTriggerEnter(Collider other) {
-		if (fly) {
+		if (state != FlightState.Perched) {
 			return;
 		}
 		// Tests the bit for the other object's layer; e.g. layer 8 checks mask bit 256.
 		if ((1 << other.gameObject.layer & mask) != 0) {
 			MyDebug.Log("bird hit by " + other.gameObject.name);
 			anim.Play(flyAnim);
-			fly = true;
+			state = FlightState.Fleeing;
 		}
 	}
 }
